FormatExponentialToSuperscript treats any text with an 'E' as an exponential number. Header text such as "SPEED 2" comes back as "SP•10". A value followed by a unit that contains digits gets a wrong exponent: "2.5E+4 1/min" turns into "2.5•10⁺⁴¹", so the label shows a false magnitude.

Only the digits that belong to the exponent may appear in superscript. Text that has no digit directly before its first 'E', or no exponent (optional sign, then digits) directly after it, must come back unchanged. Well-formed values must give the same result as today, and text behind the exponent stays left out.

FormatExponentialToSuperscript splits its input at every 'E' and only checks that the split yields more than one part. That check proves that the text contains an 'E', not that the text is a number. Everything in last[1] then goes through the loop, which turns signs and digits into superscript and drops every other character, wherever they stand.

This fails in two ways. The first is text that is no exponential number at all. For "SPEED 2" the split gives "SP", an empty string and "D 2", so last[1] is empty, manExp stays empty and the result is "SP•10". The second is worse, because the result still looks plausible. For "2.5E+4 1/min" the part after the 'E' is "+4 1/min", the loop skips the space but picks up the 1 of the unit, and the label reads "2.5•10⁺⁴¹". That is a wrong power of ten, not just an ugly label.

Both cases have the same cause: nothing determines where the exponent starts and ends. I therefore want one helper that looks at the text on both sides of the first 'E' and returns the length of the exponent, or 0 if there is none. The method converts only when that length is greater than 0, and the loop runs to that length instead of to the end of chars. Otherwise the method falls through to the existing behaviour for a value without 'E' and returns the input.

The rule for the left side is that the last character before the 'E' is a digit, which holds for mantissas such as "2" and "2.5". I do not parse the whole mantissa, because its decimal separator may depend on the culture and the method copies the mantissa unchanged anyway. On the right side I accept one optional sign, directly after the 'E', and then digits. A sign further on ends the exponent, and a sign with no digits is no exponent, so "2.5E+" comes back as it is instead of as "2.5•10⁺".

A regular expression could express the same rule, but the existing code works character by character and a short scan fits it without a new import. I compare against '0' to '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts. The conversion is meant for the ordinary digits, so accepting others could produce an exponent that counts as valid and then comes out empty.

The harder question is what happens to text behind the exponent. Today the letters of a unit are dropped, and one could argue that the unit should be kept. This method is protected, though, and TraceChannelWrapperLabelProvider derives from this class and overrides both label methods. A subclass that appends the unit itself after the conversion would probably then show it twice. So I leave trailing text out, as today, and only stop its digits from reaching the exponent. The comments should state this clearly, because the current one speaks only of dropped characters in the exponent.

With the new check, "2.5E+4 1/min" has the mantissa "2.5" and an exponent length of 2, which covers "+4", so the result is "2.5•10⁺⁴". "SPEED 2" has "SP" before the first 'E', which does not end in a digit, so the length is 0 and the text is returned whole. "2.5E+4" also has length 2, which is all of its exponent part, and still gives "2.5•10⁺⁴".

Tests need a small subclass to reach the protected method. They should pin "2.5E+4", a negative and a two-digit exponent, and "2E4" without a sign as the unchanged conversions. They should also cover "2.5E+4 1/min", "SPEED 2", "2.5E+", and a bare "E+4", which has no mantissa and now comes back unchanged.

@@ -67,22 +67,25 @@
         }
 
         /// <summary>
-        /// Format exponential string to exponential string format
+        /// Format exponential string to exponential string format. Text which is no number with an
+        /// exponent is returned unchanged, text behind the exponent is left out.
         /// </summary>
         /// <param name="value">string</param>
         /// <returns>Formatted string</returns>
         protected string FormatExponentialToSuperscript(string value)
         {
-            // Only the part after the first 'E' is treated as exponent; a value without 'E' is
-            // returned unchanged.
+            // Only the first 'E' can separate mantissa and exponent; a value without a mantissa
+            // before it or an exponent after it is returned unchanged.
             var last = value.Split('E');
-            if (last.Length > 1)
+            var exponentLength = last.Length > 1 ? GetExponentLength(last[0], last[1]) : 0;
+            if (exponentLength > 0)
             {
                 var chars = last[1].ToCharArray();
                 string manExp = string.Empty;
 
-                // Characters outside sign and digits are dropped from the exponent.
-                for (var i = 0; i < chars.Length; i++)
+                // Stop at the end of the exponent, otherwise digits of a following unit such as
+                // "1/min" would be taken for exponent digits.
+                for (var i = 0; i < exponentLength; i++)
                 {
                     switch (chars[i])
                     {
@@ -125,7 +128,8 @@
                     }
                 }
 
-                // Mantissa is kept as is, e.g. "2.5E+4" becomes "2.5•10⁺⁴".
+                // Mantissa is kept as is and text behind the exponent is left out, e.g. both
+                // "2.5E+4" and "2.5E+4 1/min" become "2.5•10⁺⁴".
                 return last[0] + "•10" + manExp;
             }
 
@@ -149,5 +153,34 @@
         {
             UnitOverride = null;
         }
+
+        /// <summary>
+        /// Determines how many characters after the 'E' belong to the exponent
+        /// </summary>
+        /// <param name="mantissa">Text before the 'E'</param>
+        /// <param name="exponent">Text after the 'E'</param>
+        /// <returns>Length of the exponent including its sign, 0 if there is no valid exponent</returns>
+        private static int GetExponentLength(string mantissa, string exponent)
+        {
+            if (mantissa.Length == 0 || !IsDigit(mantissa[mantissa.Length - 1]))
+            {
+                return 0;
+            }
+
+            var start = exponent.Length > 0 && (exponent[0] == '+' || exponent[0] == '-') ? 1 : 0;
+            var end = start;
+            while (end < exponent.Length && IsDigit(exponent[end]))
+            {
+                end++;
+            }
+
+            // A sign without digits is no exponent.
+            return end > start ? end : 0;
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
